The tariff rate lookup used by the duty calculation breaks on short or odd-length commodity codes. It always tries the code shortened by up to eight characters. When a code has fewer than eight characters and no positive rate turns up early, it throws instead of returning 0. A blank code, or a tariff row without a code, also makes it fail. The file promises that every lookup returns 0 when nothing matches. The rate lookup should keep that promise for any code it is given. It should still return the same rates for normal ten-digit codes.

The rate lookup `wi` takes a commodity code and a column number and searches `_items_tarrif` for a row whose `HSC_COD` equals the code and whose `COL_NUM` equals the column. If no positive rate turns up, it retries with the code shortened by 2, 4, 6 and finally 8 characters. The duty calculation uses it as `RateCol`, so whatever it returns or throws goes straight into that calculation.

The shortening is done inside the lambda with `comCod.Substring(0, comCod.Length - i)`, for `i` from 0 to 8. Nothing checks that the code is long enough for the step. Take "870323" in column "2", where the only matching row has `TAR_TXX` "0". Step 0 finds that row and reads 0. Steps 2 and 4 try "8703" and "87", and suppose neither exists. Step 6 searches for the empty string. Step 8 calls `Substring(0, -2)`, which throws `ArgumentOutOfRangeException`. Any code of seven characters or fewer reaches that failure whenever no positive rate is found earlier. A null code fails with a null reference at the first step.

The same lambda calls `x.HSC_COD.Equals(...)`. A tariff row that is null, or that has a null `HSC_COD`, therefore throws as soon as the search reaches it. This happens even for a perfectly ordinary code.

The exception only appears while the lambda runs. An empty tariff list hides the problem, and any non-empty list exposes it. The header comment of this part says every lookup returns 0 when nothing matches. The rate lookup is the one that does not honour that today.

I want the lookup to produce its candidate codes up front, as a sequence. The sequence is the code itself, then its shortenings by 2, 4, 6 and 8 characters, longest first. It ends as soon as a shortening would leave zero or fewer characters, and a null or blank code yields nothing. I put this in a small static iterator, `TariffCodePrefixes`. The loop in `wi` then walks those prefixes instead of an index, and it keeps the existing rule that the first positive rate wins. If the sequence runs out, `num` keeps its last value, which is 0 or a non-positive rate. For a blank code the loop never runs and the result is 0.0.

A try/catch around the old loop would be a bad fix. It would hide the cause, and it would also swallow the null-row failure in the middle of a search that could still have found a rate further on. Clamping the length with a max against zero would repeat the empty prefix several times and search for it pointlessly. Stopping the sequence is the clearest expression of "shorten while there is something left".

There is a second, smaller shift. Today an eight-character code such as "87032319" still searches for the empty string at step 8, and a six-character code does so at step 6 before it throws. The new sequence never searches for the empty string. The only visible difference would come from a tariff row whose `HSC_COD` is the empty string and whose rate is positive. Such a row would match every short code, which cannot be meant. I accept dropping that case and say so in the comment.

For the null rows, I filter the tariff list once per call. I keep only rows that are not null, that have an `HSC_COD`, and whose `COL_NUM` equals the requested column. Each prefix is then matched against that filtered list. This removes the failing `Equals` call on a null code. It also stops the prefix from being recomputed for every row, which the old lambda did on each comparison. The filter uses `Where` and `ToList` from LINQ, which the file already imports. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. If `_items_tarrif` itself is null, both versions fail inside LINQ with an argument exception. That stays as it is, because it is a separate question about how the form is set up.

Normal codes must behave exactly as before. For "8703231981" in column "1", the prefixes are still "8703231981", "87032319", "870323", "8703" and "87". They come in the same order, against the same rows, with the same "first positive wins" rule. A ten-digit code therefore gets the same rate as today. Odd lengths also keep their steps: "8703231" gives "8703231", "87032", "870" and "8". The old code went on to throw at step 8; the new code stops there and returns 0 if nothing positive was found.

Callers do not change. The duty setup binds `RateCol` to a lambda that calls `wi(currency, num)`, and the signature stays `double wi(string, int)`. The tax-line readers `wl`, `wm` and `wn` already return 0 for a missing line or value, and they already tolerate null entries through `x?.Duty_tax_code`. They are not part of this problem, and I leave them alone.

The header comment stays true and becomes more precise. I extend its last sentence to say that tariff codes too short for every shortening also end in 0. The comment inside `wi` gets one more sentence with the "870323" example, so the next reader sees the limit without working it out.

A test should check four things. "870323" with no positive rate returns 0 rather than throwing, and it tries exactly "870323", "8703" and "87". Null, empty and whitespace codes return 0. A tariff row with a null `HSC_COD` in the list does not stop a later row from supplying the rate. A ten-digit code with a positive rate only at the "8703" level returns that rate, the same as today.

@@ -3,7 +3,7 @@
  * vehicle fields, and reads tariff rates and tax line values. The key and grid events on the
  * office box all pass the same text box, grid and column name to the UTILS helpers, and two of
  * them first send a Return key through Shared_KeyDown. Every lookup returns 0 when nothing
- * matches.
+ * matches, including tariff codes that are blank or too short for every shortening.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +13,7 @@
 using TALTELIO.View;
 using Guna.UI2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -79,12 +80,20 @@
         private double wi(string comCod, int code)
         {
             double num = 0.0;
+            string column = $"{code}";
+            // Only rows of the requested column that carry a code are searched; a row without an
+            // HSC_COD can never match and is left out instead of failing the comparison.
+            var columnRows = _items_tarrif
+                .Where((MD_TNVD_Tarif x) => x?.HSC_COD != null && x.COL_NUM == column)
+                .ToList();
             // Tries the full code, then the code shortened by 2, 4, 6 and 8 characters;
             // "8703231981" tries "8703231981", "87032319", "870323", "8703" and "87". The first
-            // positive rate wins, and the result is 0 if none is positive.
-            for (int i = 0; i <= 8; i += 2)
+            // positive rate wins, and the result is 0 if none is positive. Shortenings that would
+            // leave nothing are skipped, so "870323" tries only "870323", "8703" and "87", and a
+            // blank code gives 0.
+            foreach (string prefix in TariffCodePrefixes(comCod))
             {
-                MD_TNVD_Tarif mD_TNVD_Tarif = _items_tarrif.FirstOrDefault((MD_TNVD_Tarif x) => x.HSC_COD.Equals(comCod.Substring(0, comCod.Length - i)) && x.COL_NUM == $"{code}");
+                MD_TNVD_Tarif mD_TNVD_Tarif = columnRows.FirstOrDefault((MD_TNVD_Tarif x) => x.HSC_COD.Equals(prefix));
                 string tarif = mD_TNVD_Tarif?.TAR_TXX;
                 num = tarif == null ? 0.0 : UTILS.To_Double(tarif);
                 if (num > 0.0)
@@ -94,6 +103,27 @@
             }
 
             return num;
+        }
+        private static IEnumerable<string> TariffCodePrefixes(string comCod)
+        {
+            // The code itself and its shortenings by 2, 4, 6 and 8 characters, longest first.
+            // A shortening that would leave an empty or negative length ends the sequence, and
+            // a null or blank code yields nothing at all.
+            if (string.IsNullOrWhiteSpace(comCod))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i <= 8; i += 2)
+            {
+                int length = comCod.Length - i;
+                if (length <= 0)
+                {
+                    yield break;
+                }
+
+                yield return comCod.Substring(0, length);
+            }
         }
         private double wl(string code)
         {
